The metadata language box in the settings dialog only accepts text that CultureInfo recognises directly as a culture name. Users who type "French", "français", "fra" or "fr_CA" see the OK button stay disabled, and nothing tells them why. The box should also accept a language's English, native or display name, a three-letter ISO or Windows code, and culture names written with an underscore. The dialog should still hand back only the two-letter code, and every input that works today must give the same result as before.

The dialog's job is to turn whatever is in the metadata language box into a two-letter ISO code for the caller. The caller creates the dialog, calls Execute with the core and, on a true result, stores dlg.Metadata_Language straight into Core.Config.MetadataLanguage. Everything therefore depends on how the Metadata_Language getter reads the box. According to the file's own header comment, the OK button is enabled only while that text resolves to a culture.

Today the getter trims the text and passes it to System.Globalization.CultureInfo.GetCultureInfo. If that gives a culture with a non-empty Name, it returns TwoLetterISOLanguageName. Otherwise, or when anything throws, it returns an empty string. The only inputs that work are things the runtime recognises as culture names: "fr", "fr-CA", "de-DE" and similar.

That is narrow for a free text box. The list beside it writes two-letter codes, but a user who types into the box will often type a language name. "French" or "Deutsch" are not culture names, so GetCultureInfo throws CultureNotFoundException, the bare catch swallows it, the getter returns "", and OK stays disabled without explanation. The same happens with three-letter codes such as "fra" or "deu", and with the underscore form "fr_CA" that appears in many config files and locale strings. The problem comes from relying on one lookup, not from a bug in the lookup itself.

I want a resolver that tries several interpretations of the text in a fixed order and stops at the first that yields a real culture. The first step must be exactly what happens now: trim, call GetCultureInfo, and reject the invariant culture by its empty Name. Every input that resolves today then resolves to the same culture and the same two-letter code, so the stored config value cannot change for anyone who already uses codes or culture names. Only text that currently fails reaches the new steps.

The second step handles underscores. If the trimmed text contains '_', I replace it with '-' and try GetCultureInfo again. This is cheap and lets "fr_CA" resolve to fr-CA and so to "fr". I run it only when an underscore is present, so normal input does not pay for an extra lookup.

The third step compares the text, ignoring case, against names the runtime already knows for each culture. I take CultureInfo.GetCultures(CultureTypes.AllCultures) and skip the invariant culture by its empty Name. Its names must never match, because the current code explicitly treats the invariant culture as "no language". I then compare the text against one kind of name at a time: ThreeLetterISOLanguageName, EnglishName, NativeName, DisplayName and finally ThreeLetterWindowsLanguageName. The loop runs over the kinds of name on the outside and the cultures on the inside, so an ISO code match always beats a Windows code match and an English name beats a native one, whatever order GetCultures returns. Putting the Windows codes last matters most, because they are the least standard and the most likely to overlap with something else. I keep the order in a static array of Func<CultureInfo, string> so the priority is visible in one place and easy to change.

I compare exact strings ignoring case, not prefixes or "contains". Specific cultures have English names like "French (Canada)", so an exact match on "French" finds only the neutral culture. "French (Canada)" typed in full finds fr-CA. Either way the result is "fr". Prefix matching would make "Ger" or "Fre" guess at a language, and a guessed wrong language written silently into the config is worse than a disabled OK button. I use StringComparison.OrdinalIgnoreCase so the comparison does not depend on the user's current culture, such as the Turkish dotted i, and still folds "FRANÇAIS" onto "français".

Ambiguity among cultures matters less than it first seems, because the caller only ever receives TwoLetterISOLanguageName. Every fr-* culture has ThreeLetterISOLanguageName "fra", so "fra" gives "fr" whichever of them is hit first. The same holds for "deu" and the German cultures. Whichever culture the resolver returns, the caller sees the same code.

Another shape the code suggests is to ship a hand-written table of names beside the switch in lstMetadata_Language_SelectionChanged, which already hard-codes six languages. I reject that. It would cover six languages while the box is meant to accept any culture, and it would need translating by hand, whereas CultureInfo already carries English, native and localised display names. Caching the culture list is another option. I leave it out: GetCultures is only reached when the cheap lookups fail, and doing the work on each text change in a modal dialog is acceptable.

The getter keeps its outer try with a bare catch and its fallback to "". The contract stays "a two-letter code or an empty string, never an exception", which the caller depends on because it assigns the value directly. Inside, a small helper wraps GetCultureInfo and catches ArgumentException, which also covers CultureNotFoundException. A rejected name then just moves on to the next step instead of aborting the whole resolution. Null or whitespace-only text returns no culture before any lookup, which matches today's result for empty text: GetCultureInfo("") gives the invariant culture, which is rejected, so the result is "".

Two examples show the difference. With "French" in the box, the present getter's GetCultureInfo call throws, the catch returns "", and OK stays disabled. With the resolver, the first lookup fails, there is no underscore, no culture has ThreeLetterISOLanguageName "french", and the neutral French culture's EnglishName "French" matches, so the getter returns "fr". With "fr_CA", the present code probably throws and returns "". The resolver's second step retries as "fr-CA" and returns "fr". With "fr-CA" or "en", both versions return "fr" and "en" from the very first lookup.

The file's header comment and the summary on Metadata_Language both describe only the single CultureInfo lookup and must be rewritten to list the accepted forms. The comment in the list handler about storing two-letter codes stays true. The OK button's enabled state probably follows Metadata_Language, so it starts enabling for the new forms without further work, but that still has to be checked in the wiring of the text-changed handler. The new code needs using directives for System, for Func and StringComparison, and for System.Globalization. The existing fully qualified CultureInfo reference keeps compiling alongside them.

A test should fix the old behaviour first. "en", "fr-CA" and " de " give "en", "fr" and "de". The empty string, whitespace and an unknown word such as "Klingon" give "". Then the new forms: "French", "FRENCH", "français", "fra", "deu" and "fr_CA" all resolve to the expected two-letter codes. One case should also check that the invariant culture's names do not resolve. DisplayName depends on the installed UI language, so tests should rely on English and native names, not display names.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal settings dialog for the metadata language. Execute copies the language from the
  * core's configuration into the text box and shows the dialog. The language list writes a
- * two-letter code into that box, and OK is enabled only while the box text resolves to a culture.
+ * two-letter code into that box, but the box also accepts a culture name such as "fr-CA" or
+ * "fr_CA", a three-letter code such as "fra", or a language name such as "French" or "français".
+ * OK is enabled only while the box text resolves to a culture.
  * Metadata_Language then gives the caller that culture's two-letter ISO code, or an empty string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Alvotor.Utilities.Internationalization;
@@ -52,9 +56,9 @@
         public ImporterCore Core { get; private set; }
 
         /// <summary>
-        /// Resolves the trimmed box text through CultureInfo and keeps only the language part, so
-        /// "fr-CA" gives "fr". Empty text maps to the invariant culture, whose empty Name is
-        /// rejected here. Any exception, such as for an unknown name, also gives an empty string.
+        /// Resolves the box text to a culture and keeps only the language part, so "fr-CA",
+        /// "fr_CA", "French", "français" and "fra" all give "fr". Text that resolves to no
+        /// culture, including empty text, gives an empty string, as does any exception.
         /// </summary>
         public string Metadata_Language
         {
@@ -62,8 +66,8 @@
             {
                 try
                 {
-                    var ci = System.Globalization.CultureInfo.GetCultureInfo(txtMetadata_Language.Text.Trim());
-                    if ((ci != null) && (ci.Name != ""))
+                    var ci = ResolveMetadataCulture(txtMetadata_Language.Text);
+                    if (ci != null)
                         return ci.TwoLetterISOLanguageName;
                 }
                 catch
@@ -73,6 +77,82 @@
             }
         }
 
+
+        #endregion
+
+        #region Language resolution
+
+        /// <summary>
+        /// Names compared against the box text when it is not a culture name, in this order, so
+        /// ISO codes win over Windows codes and English names win over native ones.
+        /// </summary>
+        static readonly Func<CultureInfo, string>[] LanguageNameSelectors =
+        {
+            c => c.ThreeLetterISOLanguageName,
+            c => c.EnglishName,
+            c => c.NativeName,
+            c => c.DisplayName,
+            c => c.ThreeLetterWindowsLanguageName
+        };
+
+        /// <summary>
+        /// Turns the box text into a culture, or null. A culture name is tried first, exactly as
+        /// CultureInfo knows it, then with underscores read as hyphens, and last as a three-letter
+        /// code or a language name compared without regard to case. The invariant culture never
+        /// counts as a result.
+        /// </summary>
+        static CultureInfo ResolveMetadataCulture(string text)
+        {
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // A culture name as CultureInfo knows it, such as "fr" or "fr-CA".
+            var ci = TryGetCulture(text);
+            if (ci != null)
+                return ci;
+
+            // The same name written with an underscore, such as "fr_CA".
+            if (text.IndexOf('_') >= 0)
+            {
+                ci = TryGetCulture(text.Replace('_', '-'));
+                if (ci != null)
+                    return ci;
+            }
+
+            // A three-letter code or a language name, such as "fra", "French" or "français".
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            foreach (var selector in LanguageNameSelectors)
+            {
+                foreach (var candidate in cultures)
+                {
+                    if (candidate.Name == "")
+                        continue;
+
+                    if (string.Equals(selector(candidate), text, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        static CultureInfo TryGetCulture(string name)
+        {
+            try
+            {
+                var ci = CultureInfo.GetCultureInfo(name);
+                if ((ci != null) && (ci.Name != ""))
+                    return ci;
+            }
+            catch (ArgumentException)
+            {
+            }
+            return null;
+        }
 
         #endregion
 
